When a melee swing lands on an object that was set up wrongly, such as one on the breakable layer with nothing breakable on it, the attack dies with a bare null reference error. It should name the weapon and the object, then carry on with the other targets.

For each collider, onMeleeHit trusts the layer. On LAYER_BREAKABLE it fetches a Breakable and calls onBreak on the result straight away. Otherwise it looks for a GameActor, falls back to a HitZone kept in zoneScratch, and calls getActor on that without checking it. An object with the right layer but the wrong components therefore throws a NullReferenceException. That exception says neither which weapon nor which object was involved, and it leaves the method, so any colliders after hitColliders[i] get no hit either.

This is a scene setup mistake, so I want it to stay loud but not cost the rest of the swing. I report it with Debug.LogError, passing the collider's object as context so the editor can lead to it, and continue to the next collider. Skipping silently would hide the mistake. Wrapping the whole body in a try block would also swallow faults from inside onBreak, which are a different matter. The skipped object gets no hit effect, just as the existing comment describes for a target that rejects the hit.

Take a weapon named Claw and an object named Crate on the breakable layer without a Breakable. Today breakable is null and onBreak throws. With the check, the console reads "Melee weapon Claw hit Crate, which is on the breakable layer but has no Breakable!" and the next collider is handled. For an object named Fence on another layer with neither component, zoneScratch is null and getActor throws today; afterwards the message names Claw and Fence and says that no actor was found.

A HitZone whose getActor gives null needs the same treatment, so the check sits after the lookup and covers both cases. ActorWeaponMeleeRadial also calls onMeleeHit, so it gains the same reporting without any change. A test should put a faulty object ahead of a valid one, with maxTargetsHit high enough for both, and pin down one error and one delivered hit. Properly set up targets should behave as before.

@@ -138,6 +138,14 @@
             if(hitColliders[i].gameObject.layer == EtGameMgr.LAYER_BREAKABLE)
             {
                 Breakable breakable = hitColliders[i].gameObject.GetComponent<Breakable>();
+                if(breakable == null)
+                {
+                    // A setup mistake on one object must not cost the other targets their hit.
+                    Debug.LogError("Melee weapon " + gameObject.name + " hit " + hitColliders[i].gameObject.name
+                        + ", which is on the breakable layer but has no Breakable!", hitColliders[i].gameObject);
+                    continue;
+                }
+
                 breakable.onBreak();
             }
             else
@@ -147,7 +155,16 @@
                 if(enemy == null)
                 {
                     zoneScratch = hitColliders[i].gameObject.GetComponent<HitZone>();
-                    enemy = zoneScratch.getActor();
+                    if(zoneScratch != null)
+                        enemy = zoneScratch.getActor();
+
+                    // Neither the object itself nor a hit zone on it leads to an actor.
+                    if(enemy == null)
+                    {
+                        Debug.LogError("Melee weapon " + gameObject.name + " hit " + hitColliders[i].gameObject.name
+                            + ", but found no GameActor on it or through a HitZone!", hitColliders[i].gameObject);
+                        continue;
+                    }
                 }
 
                 // When the target rejects the hit, it is skipped, including its hit effect.
